Whether a transaction may be refunded at all is judged from the refunded flag and total the request carries, while the refundable amount is judged from stored refunds. When the two disagree, eligibility is decided wrongly. Both decisions should respect the refunds on record, even if a request is then refused or allowed differently.

ExecuteOperation holds two views of the same fact. The call to TransactionTypeUtility.RefundEnabled receives IsRefunded and TotalAmountRefunded straight from the request, and only after that check passes is the stored total read through TransactionDBHelper. From there on the stored total is the one trusted. So a request built from stale or incomplete data is judged for eligibility on one history and for its amount on another.

Take a 500 transaction with 200 already refunded on record, and a request that says IsRefunded false and TotalAmountRefunded 0. Today RefundEnabled is told false and 0, as if this were a first refund, and then the remaining amount is worked out as 300. With the stored total read first, it is told true and 200, and the remaining amount is still 300. If the bank has multiple refunds switched off, the helper probably refuses this case, which is what I want; its exact rules still have to be checked. The reverse also matters: a request claiming 500 refunded when only 200 is stored now passes 200 instead of 500.

I could ask both callers, the cube refund and the ordinary refund operation, to fill the two fields correctly, but this check already distrusts the request's total for the remaining amount, so it should settle the matter itself. I keep the request's flag as one side of an "or" rather than dropping it, because a transaction flagged as refunded with nothing stored must still be rejected. That later check is unchanged and uses the same message as the eligibility refusal.

The stored total is now read even for types that turn out not to be refundable, which costs one extra lookup on that path. Tests should pin down what RefundEnabled receives when the request understates or overstates earlier refunds, that a request agreeing with the record behaves as before, and that a flagged transaction with a stored total of 0 is still refused.

@@ -1,9 +1,10 @@
 /*
  * Validates a refund before it is carried out, throwing SOLRANEXBusinessException when it is not
  * allowed and otherwise returning Success. TransactionTypeUtility first decides from the
- * transaction type, the bank's multi-refund setting and the host's message format whether the type
- * may be refunded at all. The refundable ceiling is then the original amount minus refunds already
- * stored in the database. Tips and, when enabled, convenience fees from the AMS record are added
+ * transaction type, the refunds already stored in the database, the bank's multi-refund setting
+ * and the host's message format whether the transaction may be refunded at all. The refundable
+ * ceiling is then the original amount minus those stored refunds.
+ * Tips and, when enabled, convenience fees from the AMS record are added
  * to it. CheckEnableRefundWithConvFees combines a bank-wide switch with a switch chosen by the
  * transaction type's channel and host format.
  */
@@ -43,17 +44,21 @@
             {
                 msgFormat = hostComm.MessageFormat;
             }
+
+            // The stored total, not TotalAmountRefunded from the request, drives both the
+            // eligibility check and the remaining-amount calculation.
+            var totalTxnAmountRefunded = TransactionDBHelper.GetTotalAmountRefundForTransaction(requestParameter.TransactionId);
+
+            // A stored refund marks the transaction as refunded even when the request does not.
+            var isRefunded = requestParameter.IsRefunded || totalTxnAmountRefunded > 0;
+
             if (!TransactionTypeUtility.RefundEnabled(requestParameter.TxnTypeId,
-                    requestParameter.IsRefunded, refundLogEnabled,
-                    requestParameter.TransactionAmount, requestParameter.TotalAmountRefunded,
+                    isRefunded, refundLogEnabled,
+                    requestParameter.TransactionAmount, totalTxnAmountRefunded,
                     msgFormat.GetValueOrDefault(), requestParameter.TxnDate))
             {
                 throw new SOLRANEXBusinessException(GetErrorMessage(ErrorMessagesEnum.TransactionTypeCanNotBeRefunded, requestParameter.Lang));
             }
-
-            // The stored total, not TotalAmountRefunded from the request, drives the
-            // remaining-amount calculation.
-            var totalTxnAmountRefunded = TransactionDBHelper.GetTotalAmountRefundForTransaction(requestParameter.TransactionId);
 
             // A transaction flagged as refunded but with nothing refunded on record is rejected.
             if(totalTxnAmountRefunded == 0 && requestParameter.IsRefunded)
